Zooming the camera while a tower's HUD is open searches the selected tower for its Tower2DFixed component on every zoom update, though the selection has not changed. Make these repeated updates cheaper, with the HUD still following the same towers at the same position and scale.

While the device is not small, TowerHUDParent is active, fromTower is set and towerReference is alive, each pass through the zoom code calls GetComponent<Tower2DFixed>() on the tower's game object, then, if there is one, reads HUD_OffsetPosition, uses it to move the HUD, and rescales the HUD from the current orthographic size. Zooming is continuous, so this branch probably runs many times in one gesture. The position and scale really do need refreshing each time, but which component belongs to the tower does not change between those passes. The search is also repeated for a tower that has no such component, where its only result is to leave the HUD alone.

I want to remember the component together with the tower it came from, and search again only when towerReference differs from that tower. Resolving it wherever towerReference is assigned would also work, but the field is protected, so a derived class could assign it and leave a stale component behind. Comparing at the point of use covers every assignment. Storing HUD_OffsetPosition itself would be wrong, because the value may change; it stays a fresh read.

Take three zoom updates with tower A selected: the present lines search three times, the new ones once. If A has no Tower2DFixed, the present lines still search three times and get null each time; the new ones search once, remember the null and skip the body on all three. Selecting tower B causes one new search, and so does returning to A.

The existing null check on towerReference still comes first, so a destroyed tower never reaches the comparison, and Unity's null check on the remembered component covers one that is destroyed alone. One difference remains: a Tower2DFixed added to or replaced on a tower after its first zoom update goes unnoticed until another tower has been zoomed on. I expect towers are built with it, but that should be checked. The new references are cleared in teardown beside towerReference. A test should zoom on A, then B, and confirm the HUD follows B, and that a tower without the component leaves it in place.

@@ -57,6 +57,13 @@
 	protected Tower2D towerReference;
 	protected bool fromTower;
 
+	/// <summary>
+	/// The tower ZoomHandler last looked up and its Tower2DFixed, which is null if that tower has
+	/// none.
+	/// </summary>
+	private Tower2D zoomedTower;
+	private Tower2DFixed zoomedTowerFixed;
+
 	public GameObject HUD_Barrier;
 	private Transform HUDParent_trans;
 	private Transform HUD_Barrier_trans;
@@ -145,6 +152,8 @@
 //	Special HUD-button references
 		baseReference = null;
 		towerReference = null;
+		zoomedTower = null;
+		zoomedTowerFixed = null;
 
 		HUD_Barrier = null;
 		HUDParent_trans = null;
@@ -639,12 +648,19 @@
 			
 			if(fromTower == true && towerReference != null)
 			{
+				// This runs on every zoom step, so the component is looked up only when the tower
+				// differs from the last one.
+				if(zoomedTower != towerReference)
+				{
+					zoomedTower = towerReference;
+					zoomedTowerFixed = towerReference.gameObject.GetComponent<Tower2DFixed>();
+				}
+
 				// Only towers with a Tower2DFixed component are followed; for any other tower the
 				// HUD stays where it was.
-				Tower2DFixed t2D = towerReference.gameObject.GetComponent<Tower2DFixed>();
-				if(t2D != null)
-				{
-					Vector3 tPosition = t2D.HUD_OffsetPosition;
+				if(zoomedTowerFixed != null)
+				{
+					Vector3 tPosition = zoomedTowerFixed.HUD_OffsetPosition;
 					this.setPosition(tPosition, TowerHUDParent);
 					HUD_Barrier_trans.position = tPosition;
 					HUDParent_trans.localScale = getMultiplicationFactor * Vector3.one;
